When a Gênero Sped is saved, the update and insert branches each carry their own copy of the audit entry and the success message, differing only in a few words and a code. A wording or audit fix made in one can easily be missed in the other. Keep that logic in a single place, with audit rows, messages and results exactly as they are now.

After its DAO call, each branch of the save does the same two things: it writes an audit row through AuditoriaDAO.InsereRegistro and shows a MessageBox with the outcome. The two copies build the same description from genero_sped_id and nome_genero_sped, twice each, so that concatenation stands four times in the save path. What really varies is small: the opening verb of the audit text, "Alterou" or "Inseriu", the participle in the message, "alterado" or "inserido", and the operation code, "1" or "0". Those three values are buried in long, nearly identical lines, where a mismatch would be hard to spot.

I want one private method that takes the model, the form name and those three values, builds the description once, writes the audit row and then shows the message. Folding the whole if/else into one flow with conditional expressions is the other obvious route, but it would scatter a choice on the action across the permission letter, the DAO call, the audit and the message. Keeping the branches keeps each operation readable from top to bottom, and only the part that is truly shared moves out.

Taking record 15 named "Animais vivos", an update today audits "Alterou o registro : 15 com descrição : Animais vivos" with code "1" and shows "Registro : 15 com descrição : Animais vivos alterado com sucesso!". With the shared method, the description is "15 com descrição : Animais vivos", and joining it with "Alterou" and "alterado" gives the same two strings. An insert of the same values gives "Inseriu o registro : 15 com descrição : Animais vivos" with code "0", and the message ends in "inserido com sucesso!", again as now.

Some details must survive the move. The audit label is "Gênero Sped " with a trailing space, and since stored rows already carry it, I keep the space instead of tidying it. The description has to be built after the DAO call, because InserirRegistro may fill in the new id on the model; calling the method right after the DAO line preserves that. The audit still comes before the message, and retorno becomes true only once both have finished, so an exception from either one still leaves before that assignment. The new method has no error handling of its own, which leaves failures to the save that calls it.

The detail form calls SalvarRegistro with the record, the action, itself and its name, and none of that changes, since the new method is private. A test should pin the exact audit text, label, user id and code for one update and one insert, along with both message texts. AuditoriaDAO and MessageBox are called directly, so that is probably best checked by hand on the form against a test database, comparing the audit rows character by character, including the trailing space.

@@ -123,9 +123,7 @@
                             return false;
                         }
                         spedDAO.AtualizarRegistro(model);                       
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Gênero Sped ", "Alterou o registro : " + model.genero_sped_id.ToString() + " com descrição : " + model.nome_genero_sped, NomeForm, "1", UteisEmpresa.IdEmpresa,null);
-                        //alertar na tela                        
-                        MessageBox.Show("Registro : " + model.genero_sped_id.ToString()+" com descrição : "+model.nome_genero_sped + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistrarGravacao(model, NomeForm, "Alterou", "alterado", "1");
                         retorno = true;
                     }
                     else
@@ -136,9 +134,7 @@
                             return false;
                         }
                         spedDAO.InserirRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Gênero Sped ", "Inseriu o registro : " + model.genero_sped_id.ToString() + " com descrição : " + model.nome_genero_sped, NomeForm, "0", UteisEmpresa.IdEmpresa,null);
-                        //alertar na tela
-                        MessageBox.Show("Registro : " + model.genero_sped_id.ToString() + " com descrição : " + model.nome_genero_sped + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistrarGravacao(model, NomeForm, "Inseriu", "inserido", "0");
                         retorno = true;
                     }
                     conn.Close();
@@ -153,6 +149,22 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Writes the audit row for a finished insert or update and then tells the user about it.
+        /// verbo opens the audit text ("Inseriu"), participio goes into the message ("inserido")
+        /// and codigoOperacao is the audit operation code ("0" for insert, "1" for update). Call
+        /// it after the DAO, so that the texts show the model as the DAO left it.
+        /// </summary>
+        private void RegistrarGravacao(GeneroSped model, string NomeForm, string verbo, string participio, string codigoOperacao)
+        {
+            string descricao = model.genero_sped_id.ToString() + " com descrição : " + model.nome_genero_sped;
+
+            // The trailing space in "Gênero Sped " matches the audit rows already stored.
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Gênero Sped ", verbo + " o registro : " + descricao, NomeForm, codigoOperacao, UteisEmpresa.IdEmpresa, null);
+            //alertar na tela
+            MessageBox.Show("Registro : " + descricao + " " + participio + " com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
